An agent collection can only be filled from a file when it is first created. Anyone who wants to bring a shared or backed-up agent file into the agents they already have must build a second collection and copy the agents across by hand. That copy appends blindly, so an agent that exists in both places ends up listed twice. Importing a file into an existing collection should be possible, with the caller deciding what happens when a name is already taken: keep both, keep the current one, or take over the file's settings. There should also be a way to look an agent up by name.

Right now the only route from disk into an AgentCollection is the constructor that takes a filename. It builds an XmlSerializer, opens a FileStream, wraps it in an XmlReader with DTD processing prohibited and no resolver, and deserializes into a temporary collection. Its agents are then appended one by one with Add, and a finally block closes the stream. The comment in that try block says it plainly: the collection being built starts empty, so appending is all it needs to do.

That is fine for a first load, but nothing lets a collection that already exists take in another file. A caller has to construct a throwaway collection from the file and loop over it. Add is a plain col.Add, so every agent goes in even when one with the same name is already there. Agents are identified to users by Name, so two entries called "Tech" with different Sources are confusing, and the collection gives no help in avoiding that.

The pieces for doing this properly are already in the file. Agent.CopyTo overwrites every field of another agent, Version included, which is exactly what "take the file's settings for an agent I already have" needs. The file reading lives inside the constructor, though, so the first step is to move it into a private static Read(filename) that returns the deserialized collection. The body keeps the reader settings, the DTD comment and the try/finally that closes the stream. Instead of looping it returns what xs.Deserialize produced, and the comment in the try block changes to say the result is temporary and callers decide how its agents join their own collection. The constructor then becomes a loop over Read(filename) calling Add, which is the same behaviour as before: same agents, same order, and the same exceptions reaching the caller, because Read does not catch anything.

For the clash policy I want a small public enum, AgentImportMode, with Append, Skip and Replace. I considered a bool parameter for "overwrite", but that leaves out the plain append case, and a bare true or false at a call site says nothing about what happens to duplicates. Three named values also mean Append describes what the constructor does, so the old behaviour has a name.

Import(filename, mode) first reads the whole file through Read before touching this collection. If the file is missing or malformed, or the serializer rejects it, the exception comes out before any agent is added, and the collection is left as it was. Then, for each imported agent, it looks up the name unless the mode is Append. When no existing agent matches it adds the imported one. When one does match, Skip leaves it alone and Replace calls agent.CopyTo(this[index]). Import returns how many agents were added or replaced, so a UI can report something like "3 agents imported" without comparing counts before and after.

Replace copies into the existing object rather than swapping in the imported instance. Code that holds on to the current Agent objects, such as anything working on the list returned by GetArrayList or the array from GetAgents, which shares the same instances, keeps pointing at the live agent and sees the new settings. The position in the list stays the same too. CopyTo also copies Name, so after a Replace the stored name takes the file's spelling. I think that is right, because Replace means the file wins.

Name matching needs a definition. An exact ordinal comparison would treat "Tech" and "tech " as different agents, which is rarely what someone who typed the names means. I am adding Agent.HasName(name), which trims both sides and compares case-insensitively with String.Compare(..., true). It returns false when either name is null. Name defaults to "" but is a public field and could be set to null. On top of that the collection gets IndexOf(string name), returning the first matching position or -1, and Find(string name), returning the agent or null. Import uses IndexOf, and callers get name lookup as the task asks.

I am deliberately not adding a string indexer or an Add overload. The XmlSerializer handles ICollection types through the int indexer and a single-argument Add, and a second indexer or Add overload risks the serializer picking the wrong member or rejecting the type. Ordinary methods with new names leave the serialized shape exactly as it is. Save is also unchanged, so files written before and after are identical and the stored format does not move.

Duplicates inside the imported file itself need thought. Each imported agent is checked against the collection as it stands at that moment, including agents added earlier in the same import. With Skip, a file with two "Sports" entries adds the first and skips the second. With Replace, the second overwrites the first, so the last one in the file wins. With Append, both go in, as the constructor would do. That is consistent: Append never looks, and the other two modes always compare against the current state.

A worked example. Say the collection holds one agent, "Tech" with Sources "*", and the file holds "tech" with Sources "a,b" and "Sports" with Sources "*". Today the only option is the manual loop, which leaves three agents, "Tech" and "tech" side by side. With Import and Skip, "tech" matches "Tech" at index 0 and is dropped, "Sports" is added, the count becomes 2 and the call returns 1. With Replace, the existing object at index 0 becomes Name "tech" with Sources "a,b", "Sports" is appended, the count is 2 and the call returns 2. With Append the count is 3 and the call returns 2.

A second case: the collection is empty and the file is the one above. All three modes give the same result, two agents in file order and a return value of 2. The constructor gives the same collection, because it is just the Append loop over Read.

The file header comment currently says loading appends to the new collection and saving writes the list out. It needs one more sentence saying an existing collection can import a file and choose per clashing name whether to append, skip or replace. Otherwise the header describes less than the class does.

Tests should cover each mode against the example above: counts, return values, and that after Replace the agent at index 0 is the same object reference with updated Sources and Name. They should check that IndexOf ignores case and surrounding spaces and returns -1 for an unknown name, and that Find returns null for one. Import of a nonexistent file should throw and leave Count unchanged. A round trip through Save and the filename constructor should give the same agents as before, to confirm the refactor into Read changed nothing for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Stores news agents as named records with source and filter settings, and keeps them in a
  * list-backed collection that can be loaded from and saved to an XML file. Loading reads a whole
- * collection into a temporary instance and appends its agents to the new one. Saving writes the
- * current list out again.
+ * collection into a temporary instance and appends its agents to the new one. An existing
+ * collection can also import a file, choosing per clashing name whether to append, skip or
+ * replace. Saving writes the current list out again.
  */
 using Sollanor.Licensing;
 using System;
@@ -53,7 +54,30 @@
 				agent.Filter = this.Filter;
 				agent.UseFilter = this.UseFilter;
 			}
+
+			/// <summary>
+			/// Tells whether this agent carries the given name, ignoring case and surrounding whitespace.
+			/// </summary>
+			public bool HasName(string name) {
+				if(name == null || this.Name == null) {
+					return false;
+				}
+				return String.Compare(this.Name.Trim(), name.Trim(), true) == 0;
+			}
 			#endregion Methods
+	}
+
+	/// <summary>
+	/// Decides what an import does with an agent whose name is already in the collection.
+	/// </summary>
+	public enum AgentImportMode
+	{
+		/// <summary>Add every imported agent, even when its name is already taken.</summary>
+		Append,
+		/// <summary>Keep the existing agent and drop the imported one.</summary>
+		Skip,
+		/// <summary>Copy the imported agent's settings onto the existing one.</summary>
+		Replace
 	}
 
 	public class AgentCollection : ICollection
@@ -82,6 +106,17 @@
 		/// </summary>
 		/// <param name="filename">Filename of the Agent Collection file.</param>
 		public AgentCollection(string filename) {
+			// This collection starts empty, so every agent in the file is appended.
+			foreach(Agent agent in Read(filename)){
+				Add(agent);
+			}
+		}
+
+		/// <summary>
+		/// Reads an Agent Collection file into a new, separate collection.
+		/// </summary>
+		/// <param name="filename">Filename of the Agent Collection file.</param>
+		private static AgentCollection Read(string filename) {
 			XmlSerializer xs = new XmlSerializer(typeof(AgentCollection));
 			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -91,12 +126,9 @@
 			settings.XmlResolver = null;
 			XmlReader reader = XmlReader.Create(fs, settings);
 			try {
-				// The deserialized collection is temporary, and its agents are appended to this
-				// one, which starts empty.
-				AgentCollection ac = (AgentCollection)xs.Deserialize(reader);
-				foreach(Agent agent in ac){
-					Add(agent);
-				}
+				// The deserialized collection is temporary; callers decide how its agents
+				// join their own collection.
+				return (AgentCollection)xs.Deserialize(reader);
 			} finally {
 				// The stream closes even when deserialization throws, and the exception still
 				// reaches the caller.
@@ -115,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// Adds the agents of an Agent Collection file to this collection.
+		/// </summary>
+		/// <param name="filename">Filename of the Agent Collection file.</param>
+		/// <param name="mode">What to do with an agent whose name is already in this collection.</param>
+		/// <returns>The number of agents added or replaced.</returns>
+		public int Import(string filename, AgentImportMode mode) {
+			// The whole file is read before anything changes, so a file that fails to load
+			// leaves this collection as it was.
+			AgentCollection imported = Read(filename);
+			int changed = 0;
+			foreach(Agent agent in imported) {
+				int index = (mode == AgentImportMode.Append) ? -1 : IndexOf(agent.Name);
+				if(index < 0) {
+					Add(agent);
+					changed++;
+				} else if(mode == AgentImportMode.Replace) {
+					// The existing agent keeps its place and identity and takes the file's settings.
+					agent.CopyTo(this[index]);
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Returns the internal list itself, so changes to it change this collection.
 		/// </summary>
 		public ArrayList GetArrayList() {
@@ -132,6 +189,29 @@
 		public void Remove(Agent agent)
 		{
 			col.Remove(agent);
+		}
+
+		/// <summary>
+		/// Returns the position of the first agent with the given name, or -1 when there is none.
+		/// Names are compared without regard to case or surrounding whitespace.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for(int i=0;i<Count;i++) {
+				if(this[i].HasName(name)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first agent with the given name, or null when there is none.
+		/// </summary>
+		public Agent Find(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : this[index];
 		}
 		#endregion Public Methods
 
